Every call in ControlGroupUserGroupsFacade spells out the full ReferenceData/ControlGroupUserGroups path twice, once for the request URI and once for the route pattern that goes with it. Nothing ties the two copies together, so a path correction that misses one of them still compiles and leaves a request going to one address under a pattern for another. Please rework the facade so that the resource path is stated in one place and every call draws on it. Public methods, the URIs sent, the route patterns, the verbs and the responses must all stay exactly as they are.

Each of the six public methods follows the same shape: it puts a path in a local named uri, then calls AtUrl with that local and a second string literal holding the route pattern. The text ReferenceData/ControlGroupUserGroups therefore appears twelve times in executable code. The compiler sees twelve unrelated strings. If someone changes one and forgets its partner, nothing fails until a request goes out, and even then the symptom depends on what the client does with the pattern.

The comment in GetAll already admits the coupling: it says the trailing slash is kept to match the route pattern passed to AtUrl below. That is a rule kept by hand. The same rule applies in Create, where no comment repeats it, and a looser form applies in Get, Update and Delete, where the URI carries a number and the pattern keeps a literal {id}. I want the code to hold these relationships, not remarks in two methods out of six.

There are really only three routes here: the collection, the Summary path under it, and a single item under it. I make each a private constant, with the second and third built by appending to the first. Since the collection path ends in a slash, appending Summary or {id} gives exactly the strings used today. Constant concatenation is resolved at compile time, so this adds no work per call and no initialisation order to think about.

For the collection and Summary calls, URI and pattern are the same text, so both arguments to AtUrl become the same constant. Passing one name twice looks slightly odd, but it states the truth: there is nothing to fill in, so the concrete address and its pattern coincide. The uri local then has no purpose in any method and goes away. The comment about matching the slash goes with it, because the two arguments can no longer differ; the remark that the slash belongs to the path moves to the constant.

The item calls need a concrete address as well as a pattern, so I add a small private static method that takes the id and returns the collection path followed by it. Get, Update and Delete all use it beside the item pattern. The pattern has to be an ordinary string and not an interpolated one, because the braces around id must reach AtUrl as characters. Today that difference rests on a single dollar sign between two nearly identical literals, which is easy to misread; afterwards the two have different names.

I considered deriving the address by replacing {id} inside the pattern. That would tie the two even closer, but it swaps a plain interpolation for a text search whose failure is silent if the placeholder is ever renamed. I also considered one helper wrapping the AtUrl call itself. It would have to name the type AtUrl returns, which these methods never need to mention, and it would hide the verb chain that makes each method readable. Pushing path handling into the base class would reach beyond this facade, and the need here does not justify that.

Two inputs show that the result is the same. For Update with id 9, the present lines give AtUrl the URI ReferenceData/ControlGroupUserGroups/9 and the pattern ReferenceData/ControlGroupUserGroups/{id}. Under the new lines the helper joins ReferenceData/ControlGroupUserGroups/ and 9 into the same URI, and the item constant is the same pattern. For GetAll, both arguments are ReferenceData/ControlGroupUserGroups/ with the slash at the end, before and after.

The less usual ids do not change either. Zero and negative numbers are not rejected now, and I leave that alone, since validating them would be a different behaviour. The id is still formatted by string interpolation of an int, so whatever text it yields today it yields afterwards. The data arguments of Create and Update still go straight to Post and Put, and Delete still sends only the address.

For callers nothing moves. The constructor keeps its single IRestClient parameter, which matters because ReferencedataFacade builds this class by passing its own restClient. The public signatures stay, so the interface is still satisfied, and everything new is private. I use distinct names for the routes; if the base class happened to expose a member with one of them, the compiler would only warn about hiding, but that is still worth a glance at build time.

A test should pin the literal strings rather than reuse anything from the class, otherwise it would follow a mistake in the shared path. With a stand-in for the client that records what AtUrl receives, I would check both arguments for all six methods: the trailing slash on GetAll and Create, the Summary path without one, and for Get, Update and Delete with id 9 a URI ending in 9 next to a pattern that still ends in {id}. The verb used in each case deserves an assertion too, because the collection and item routes are each shared by several methods.

@@ -11,7 +11,33 @@
 {
     public class ControlGroupUserGroupsFacade : BaseFacade, IControlGroupUserGroupsFacade
     {
+        /// <summary>
+        /// Collection path, used both as URI and as route pattern. The trailing slash is part of
+        /// the path, and the two routes below are built on it.
+        /// </summary>
+        private const string CollectionRoute = "ReferenceData/ControlGroupUserGroups/";
+
+        /// <summary>
+        /// Fixed Summary path, also used both as URI and as route pattern.
+        /// </summary>
+        private const string SummaryRoute = CollectionRoute + "Summary";
+
+        /// <summary>
+        /// Route pattern for a single item. The {id} placeholder stays literal here, and ItemUri
+        /// gives the matching concrete URI.
+        /// </summary>
+        private const string ItemRoute = CollectionRoute + "{id}";
+
         public ControlGroupUserGroupsFacade(IRestClient restClient) : base(restClient) { }
+
+        /// <summary>
+        /// Concrete URI for a single item, to be passed to AtUrl together with ItemRoute. Id 9
+        /// gives ReferenceData/ControlGroupUserGroups/9.
+        /// </summary>
+        private static string ItemUri(int id)
+        {
+            return $"{CollectionRoute}{id}";
+        }
 
         /// <summary>
         /// Takes no filter or maintenanceMode arguments, so the request is always the bare
@@ -19,12 +45,8 @@
         /// </summary>
         public async Task<IRestResponse<ControlGroupUserGroups>> GetAll()
         {
-
-            // The trailing slash is kept to match the route pattern passed to AtUrl below.
-            var uri = "ReferenceData/ControlGroupUserGroups/";
-
             return await _restClient
-            .AtUrl(uri, "ReferenceData/ControlGroupUserGroups/")
+            .AtUrl(CollectionRoute, CollectionRoute)
             .Get<ControlGroupUserGroups>();
         }
 
@@ -33,11 +55,8 @@
         /// </summary>
         public async Task<IRestResponse<ControlGroupUserGroupSummaries>> GetSummaries()
         {
-
-            var uri = "ReferenceData/ControlGroupUserGroups/Summary";
-
             return await _restClient
-            .AtUrl(uri, "ReferenceData/ControlGroupUserGroups/Summary")
+            .AtUrl(SummaryRoute, SummaryRoute)
             .Get<ControlGroupUserGroupSummaries>();
         }
 
@@ -47,22 +66,15 @@
         /// </summary>
         public async Task<IRestResponse<ControlGroupUserGroup>> Get(int id)
         {
-
-            var uri = $"ReferenceData/ControlGroupUserGroups/{id}";
-
-            // The concrete uri carries the number, while the second argument keeps the literal
-            // {id} placeholder.
             return await _restClient
-            .AtUrl(uri, "ReferenceData/ControlGroupUserGroups/{id}")
+            .AtUrl(ItemUri(id), ItemRoute)
             .Get<ControlGroupUserGroup>();
         }
 
         public async Task<IRestResponse<ControlGroupUserGroup>> Create(ControlGroupUserGroup data)
         {
-            var uri = "ReferenceData/ControlGroupUserGroups/";
-
             return await _restClient
-            .AtUrl(uri, "ReferenceData/ControlGroupUserGroups/")
+            .AtUrl(CollectionRoute, CollectionRoute)
             .Post<ControlGroupUserGroup, ControlGroupUserGroup>(data);
         }
 
@@ -72,10 +84,8 @@
         /// </summary>
         public async Task<IRestResponse<ControlGroupUserGroup>> Update(int id, ControlGroupUserGroup data)
         {
-            var uri = $"ReferenceData/ControlGroupUserGroups/{id}";
-
             return await _restClient
-            .AtUrl(uri, "ReferenceData/ControlGroupUserGroups/{id}")
+            .AtUrl(ItemUri(id), ItemRoute)
             .Put<ControlGroupUserGroup, ControlGroupUserGroup>(data);
         }
 
@@ -84,11 +94,8 @@
         /// </summary>
         public async Task<IRestResponse<NoResponse>> Delete(int id)
         {
-
-            var uri = $"ReferenceData/ControlGroupUserGroups/{id}";
-
             return await _restClient
-            .AtUrl(uri, "ReferenceData/ControlGroupUserGroups/{id}")
+            .AtUrl(ItemUri(id), ItemRoute)
             .Delete();
         }
     }
